When something placed on the grid goes away, its cells can only be put back one at a time. The caller has to remember the width, and a cell that another placement also covers becomes free by mistake.

We want to give back a whole placement by naming its start, with shared cells staying taken until every placement on them is gone. Putting back one cell by coordinates must still free it outright, but should do nothing where the layout has no cell. Valid starts should stay in name order, and a taken cell should never be offered as a start, whatever width is asked for.

The grid keeps its idea of what is free in two places at once. RemovePosition writes null into the grid slots of the span and takes the start's own name out of index_keys. The other names in the span stay listed and are only turned away later, because their slots are null. Nothing records which call emptied which slot, or how wide that call was.

That loss of information is the cause of the trouble. Once a slot is null, it no longer says whether one placement covers it or two, or which start they belong to. AddPosition can therefore only take a row and a column and restore that one slot. A caller who wants to undo a placement of width three has to keep the width and loop over the cells.

Overlap is a practical case. MypageView asks for random starts, but it also fetches a cell by a fixed name with GetPositionByName and removes a span from there with the animation's own width. RemovePosition does not check whether the cells are free, and I don't want it to start refusing, since a fixed placement is probably meant to win. So two spans can share a cell, and the bookkeeping has to cope with that.

Take a row of five columns with cells named 1 to 5. One placement takes three cells from cell 1, and another takes two from cell 3. Slots 0 to 3 become null. To undo the first, the caller adds back columns 0, 1 and 2. Column 2 is now free although the second placement still sits on it, and a request for width three returns cell 1, which lands on top of it.

The same example shows the ordering slip. The names 1 and 3 left index_keys on removal and are appended at the end when they return, so the list reads 2, 4, 5, 1, 3. A request for width two then yields cell 2 before cell 1, although the field's own comment promises names sorted as strings. A uniform random pick doesn't care, but anyone reading the list of valid starts would see the order drift.

There is a third weakness in AddPosition. GetIndex keeps overwriting its result as it loops, so when no cell has the given coordinates it hands back the last one it looked at. AddPosition then stores that cell in a slot where it does not belong. If a row has a gap at column 2, adding (1, 2) fills the gap with a foreign cell, and a span of three from column 1 that used to fail now passes.

I fix all of this by separating layout from occupancy. The grid becomes a pure description of where cells exist, so a null slot means there is no cell there and nothing else. Occupancy moves into a list of placed spans, each holding its start and the cells it still covers. A cell is free exactly when no span in the list contains it, and index_keys goes back to being a plain sorted list of every name.

A counter per cell is the obvious alternative, and it handles simple overlap. It gets awkward with AddPosition, which today frees a cell outright however many times it was removed. Setting a counter to zero there would leave the owning spans unaware, and releasing one of them later would drive the count negative or free a cell someone else has since taken. With the cells stored in the spans, AddPosition simply strikes the cell from each of them, and there is no second number to keep in step.

Putting a whole placement back is then a matter of finding the span with that start and dropping it. I search from the newest end, because the same start can be taken twice, and undoing the latest call is the natural meaning. The method returns a bool so a caller can tell a real release from a start that holds nothing. In the five-column example, releasing cell 1 leaves the span over cells 3 and 4 in place. Width three then finds nothing in that row, and width two finds only cell 1.

Both the fit check and RemovePosition need to walk a span to the right, so I give them one shared helper. It collects the cells that exist, stops at the last column and skips gaps. For the fit check, a result shorter than the requested width means failure: with column 5, j = 3 and a width of 3, only two cells come back. RemovePosition uses whatever comes back, which keeps its present habit of cutting a span short at the edge. A width of zero yields no cells and records nothing, just as the loop does nothing today.

Since every name now stays listed, GetValidPositions has to pass over taken cells itself. For any positive width the fit check would reject them anyway. Width zero is the odd case: the present lines drop the start of a removed span but still offer its other cells, because the zero-length loop never looks at a slot. Testing the start cell first makes the answer the same for every cell of a span, and a taken cell is never offered.

The rebuild that clears the name map and the key list must also clear the spans. Otherwise, old placements would survive the reset that MypageView performs alongside clearing the avatars and items. A start whose span was forgotten by a reset simply returns false on release, which is harmless. GetIndex has no remaining use once AddPosition reads the layout directly, so it goes, together with its misleading fallback. Coordinates outside the array still throw, as they do now.

Checking occupancy means scanning the spans for each cell of each candidate. That is more work than a null test, but the cells are scene objects placed by hand and the number of placements cannot usefully exceed them, so I expect the cost to be negligible. The signatures of RemovePosition, AddPosition and GetRandomPosition stay as they are, so callers that only pick and remove compile unchanged and get the same set of starts for real widths.

A test should pin the overlapping example from both sides: release the first span and check that the shared cell is still taken, then release the second and check that the whole row is offered again in name order. It should also cover a start taken twice and released once, a single cell put back from the middle of a span followed by a release of the rest, and a put-back over a gap leaving the gap impassable. Finally, releasing a start after a reset should return false.

@@ -2,8 +2,9 @@
  * Grid of placement cells laid out in `row` × `column`. It picks starting cells that leave `num`
  * consecutive free columns to the right, none of them in a forbidden list of numeric cell names.
  * Awake collects the cells and sorts the item positions, then ResetGrid fills the 2D grid, a name
- * map and the list of starting keys. RemovePosition and AddPosition take cells out of play and put
- * them back. GetRandomPosition picks one valid start at random.
+ * map and the list of starting keys. RemovePosition takes a span of cells out of play and remembers
+ * it, ReleasePosition puts a whole span back, and AddPosition puts back a single cell. A cell is
+ * free while no remembered span holds it. GetRandomPosition picks one valid start at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,24 @@
 	public GameObject itemPositionGroup;
 	public GameObject avatarPositionGroup;
 	AStartIndex [] indies;
+	/// <summary>
+	/// Layout of the cells. A slot is null only where the layout has no cell.
+	/// </summary>
 	AStartIndex[,] grid;
 	/// <summary>
-	/// Names of cells still usable as starts, sorted as strings, so "10" comes before "2".
+	/// What one RemovePosition call took: its start and the cells it still holds.
+	/// </summary>
+	class PlacedSpan
+	{
+		public AStartIndex start;
+		public List<AStartIndex> cells;
+	}
+	/// <summary>
+	/// Spans out of play, oldest first. Two spans may hold the same cell.
+	/// </summary>
+	List<PlacedSpan> placed_spans = new List<PlacedSpan>();
+	/// <summary>
+	/// Names of all cells, free or taken, sorted as strings, so "10" comes before "2".
 	/// </summary>
 	List<string> index_keys = new List<string>();
 	Dictionary<string, AStartIndex> name_index_map = new Dictionary<string, AStartIndex>();
@@ -66,6 +82,7 @@
 		}
 		name_index_map.Clear();
 		index_keys.Clear();
+		placed_spans.Clear();
 		for (int i=0;i<indies.Length;++i)
 		{
 			AStartIndex indics = indies[i];
@@ -84,6 +101,9 @@
 		for(int i=0; i<index_keys.Count; ++i)
 		{
 			AStartIndex start = GetPositionByName(index_keys[i]);
+			// Taken cells stay listed, so they are passed over here, whatever num is.
+			if(IsTaken(start))
+				continue;
 			// A start is kept only if its span fits on free cells and none of the span's cells is
 			// forbidden.
 			bool isOK = IsSpaceOKByNum(start, num, forbiddenPos);
@@ -121,6 +141,24 @@
 		return name_index_map[name];
 	}
 
+	/// <summary>
+	/// The cells of a span, free or taken. Gaps and columns past the last one are left out, so the
+	/// result can be shorter than num.
+	/// </summary>
+	List<AStartIndex> GetSpanCells(AStartIndex start, int num)
+	{
+		List<AStartIndex> cells = new List<AStartIndex>();
+		int row = start.i;
+		int col = start.j;
+		for(int i=0;i<num && col + i < column;++i)
+		{
+			AStartIndex cell = grid[row, col + i];
+			if(cell != null)
+				cells.Add(cell);
+		}
+		return cells;
+	}
+
 	bool IsSpaceOKByNum(AStartIndex start, int num, List<int> forbiddenPos)
 	{
 		// The start's own name must parse as an integer.
@@ -130,23 +168,31 @@
 			return false;
 		}
 
-		int row = start.i;
-		int col = start.j;
-		for(int i=0;i<num;++i)
-		{
-			int tarCol = col + i;
-			// A span past the last column fails: with column 5, j = 3 and num = 3 it needs column
-			// 5, so it returns false.
-			if(tarCol >= column) 
+		// A span over a gap or past the last column comes back short and fails: with column 5,
+		// j = 3 and num = 3 only two cells are found.
+		List<AStartIndex> cells = GetSpanCells(start, num);
+		if(cells.Count < num)
+		{
+			return false;
+		}
+		for(int i=0;i<cells.Count;++i)
+		{
+			if(IsTaken(cells[i]))
 			{
 				return false;
 			}
-			if(grid[row, tarCol] == null)
-			{
-				return false;
-			}
 		}
 		return true;
+	}
+
+	bool IsTaken(AStartIndex cell)
+	{
+		for(int i=0;i<placed_spans.Count;++i)
+		{
+			if(placed_spans[i].cells.Contains(cell))
+				return true;
+		}
+		return false;
 	}
 
 	public AStartIndex GetRandomPosition(int num, List<int> forbiddenPos = null)
@@ -164,42 +210,44 @@
 
 	public void RemovePosition(AStartIndex start, int num)
 	{
-		int row = start.i;
-		int col = start.j;
-		for(int i=0; i<num; ++i)
-		{
-			int tarCol = col + i;
-			if(tarCol >= column)
-				break;
-			// Only the start's own key leaves index_keys. The other cells in the span stay listed,
-			// but they are rejected later because their own grid slot is now null.
-			index_keys.Remove(start.gameObject.name);
-			grid[row, tarCol] = null;
-		}
+		// The cells may already be held by another span; then both hold them.
+		List<AStartIndex> cells = GetSpanCells(start, num);
+		if(cells.Count == 0)
+			return;
+		PlacedSpan span = new PlacedSpan();
+		span.start = start;
+		span.cells = cells;
+		placed_spans.Add(span);
+	}
+
+	/// <summary>
+	/// Puts back the latest span taken from this start. A cell that another span also holds stays
+	/// out of play. Returns false when no span from this start is out of play.
+	/// </summary>
+	public bool ReleasePosition(AStartIndex start)
+	{
+		for(int i=placed_spans.Count-1;i>=0;--i)
+		{
+			if(placed_spans[i].start == start)
+			{
+				placed_spans.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void AddPosition(int i, int j)
 	{
-		// GetIndex falls back to the last cell when none matches, so (i, j) must name an existing
-		// cell.
-		AStartIndex index = GetIndex(i, j);
-		grid[i, j] = index;
-		if(index_keys.Contains(index.gameObject.name) == false)
-			index_keys.Add(index.gameObject.name);
-	}
-
-	AStartIndex GetIndex(int i, int j)
-	{
-		AStartIndex result = null;
-		for(int ii=0;ii<indies.Length;++ii)
-		{
-			result = indies[ii];
-			if(result.i == i && result.j == j)
-			{
-				return result;
-			}
-		}
-		return result;
+		// The cell becomes free whichever spans held it; their other cells stay taken. Where the
+		// layout has no cell, no span matches and nothing changes.
+		AStartIndex cell = grid[i, j];
+		for(int s=placed_spans.Count-1;s>=0;--s)
+		{
+			placed_spans[s].cells.Remove(cell);
+			if(placed_spans[s].cells.Count == 0)
+				placed_spans.RemoveAt(s);
+		}
 	}
 
 	void Start () {
